When an unhandled or unobserved exception is an aggregate of several failures, the console and the log get one line that names only AggregateException, so the types that really failed do not stand out. The same happens when a single failure is wrapped in more than one aggregate. We want a lone failure named by its real type however deeply it is wrapped. An aggregate of several should keep its present entry, followed by a numbered entry for each failure, nested ones included. List at most twenty, then state how many were left out. Other messages must stay as they are.

Both handlers do the same thing with an exception. They check whether it is an AggregateException with exactly one inner exception, take that inner exception if so, build one message from the type name and GetFullMessage, write it to the console and pass it to the logger as critical. Only the opening words differ: "Unhandled" in one, "Unobserved task" in the other. The comment on the unwrapping says its purpose is that the log names the real type, and that purpose is met only for the simplest shape of aggregate.

Two shapes miss it. The check runs once, so an aggregate inside an aggregate loses its outer layer and the inner AggregateException becomes the reported type. And when there are two or more inner exceptions the check does not apply at all, so the aggregate itself is named. That second shape is ordinary wherever parallel work is waited on. GetFullMessage probably joins the inner messages, but I would have to check that, and in any case the type name in the message comes from the outer object alone.

Take an unhandled aggregate holding a TimeoutException and an InvalidOperationException. Today the output is a single message that starts "Unhandled AggregateException: ", with whatever GetFullMessage returns after it. With the change that message still comes first, followed by one starting "Unhandled failure 1 of 2, TimeoutException: " and one starting "Unhandled failure 2 of 2, InvalidOperationException: ". Each is logged with its own exception object, so a log search by exception type finds the actual failures.

Now take a TimeoutException wrapped in two aggregates, each with one inner exception. Today one layer comes off and the message starts "Unhandled AggregateException: ". Turning the single check into a loop strips both layers, so the message starts "Unhandled TimeoutException: " and no numbered entries follow, because what remains is not an aggregate. An exception with one layer or none gives the same text as now, and so does a null one, which still produces the empty message parts the existing comment describes.

I considered replacing the aggregate entry with the individual ones, which would be shorter. I decide against it because the aggregate can carry a message and a stack trace of its own, showing where the work was waited on, and the inner exceptions do not hold that. Keeping it as the first entry also means anything that matches on the present text of a multi-failure aggregate still matches. The cost is some repetition, which seems fair for a critical event.

For the list itself I use Flatten from the standard library instead of my own recursion. It lifts failures out of nested aggregates, so an aggregate holding X and another aggregate of Y and Z gives three numbered entries. It puts the direct failures ahead of the nested ones, so the numbering is not strictly the order of nesting; that is acceptable, since the numbers only tell entries apart. An aggregate with no inner exceptions flattens to an empty list and so gets just the one entry it gets today.

The number of entries needs a bound. A parallel loop over a large input can fail many hundreds of times, and the handler for unhandled exceptions may be running while the process is going down, which is a poor moment to write that much. I settle on twenty. With 25 failures the numbered entries run from "1 of 25" to "20 of 25", then a last message reads "Unhandled failures not listed: 5". Nothing is lost entirely, because the first entry still hands the whole aggregate to the logger. That closing message has no exception attached, since it describes a count.

Since the handlers differ only in their opening words, I put the reporting into one private method that takes those words, and a second small one that writes a message to both outputs. Extending the two copies separately would invite them to drift. The console is still written before the logger, and still written when no logger is set. In the unhandled case all reporting finishes before the point where loggers are disposed, so the extra entries reach a live logger. In the task case SetObserved still runs after the reporting.

A test should drive the handlers with a capturing logger and pin down the shapes above: a plain exception, a doubly wrapped one, two failures, a nested mix, an empty aggregate, and both exactly twenty and twenty-one failures. Exactly twenty must not produce the closing message, and twenty-one must report one left out. It should check the exception object on each entry as well as the text, and confirm that task exceptions open with "Unobserved task" throughout.

@@ -8,9 +8,13 @@
 /// <summary>
 ///     Represents a utility class responsible for handling global exceptions.
 ///     Intended for handling unobserved, unhandled exceptions.
+///     An aggregate of several failures is reported as a whole and then failure by failure.
 /// </summary>
 public static class GlobalExceptionHandler
 {
+    // Keeps a huge aggregate, e.g. from a parallel loop, from flooding the log.
+    private const int MaxListedFailures = 20;
+
     private static ILogger? _logger;
     private static int _registered;
 
@@ -34,6 +38,39 @@
     }
 
     /// <summary>
+    ///     Reports an exception and, when it is an aggregate of several, each failure inside it.
+    /// </summary>
+    /// <param name="origin">The words that open every message.</param>
+    /// <param name="exception">The exception to report.</param>
+    private static void Report(string origin, Exception? exception)
+    {
+        // A single wrapped exception is unwrapped at every level so the log names the real type.
+        while (exception is AggregateException wrapper && wrapper.InnerExceptions.Count == 1)
+            exception = wrapper.InnerExceptions[0];
+
+        Write($"{origin} {exception?.GetType().Name}: {exception?.GetFullMessage()}", exception);
+        if (exception is not AggregateException aggregateException)
+            return;
+
+        // Flatten lifts failures out of nested aggregates; an empty aggregate yields none.
+        var failures = aggregateException.Flatten().InnerExceptions;
+        var listed = Math.Min(failures.Count, MaxListedFailures);
+        for (var i = 0; i < listed; i++)
+            Write($"{origin} failure {i + 1} of {failures.Count}, {failures[i].GetType().Name}: {failures[i].GetFullMessage()}",
+                failures[i]);
+
+        if (failures.Count > listed)
+            Write($"{origin} failures not listed: {failures.Count - listed}", null);
+    }
+
+    private static void Write(string message, Exception? exception)
+    {
+        // Console output still appears when no logger has been set.
+        Console.WriteLine(message);
+        _logger?.LogCritical(exception, message);
+    }
+
+    /// <summary>
     ///     Handles unhandled exceptions within the application domain.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -43,15 +80,7 @@
         // ExceptionObject need not be an Exception; then exception is null and the message parts
         // are empty.
         var exception = args.ExceptionObject as Exception;
-        // A single wrapped exception is unwrapped so the log names the real type.
-        if (exception is AggregateException aggregateException &&
-            aggregateException.InnerExceptions?.Count == 1)
-            exception = aggregateException.InnerException;
-
-        var exceptionMessage = $"Unhandled {exception?.GetType().Name}: {exception?.GetFullMessage()}";
-        // Console output still appears when no logger has been set.
-        Console.WriteLine(exceptionMessage);
-        _logger?.LogCritical(exception, exceptionMessage);
+        Report("Unhandled", exception);
 
         // Loggers are disposed only when the process is ending; otherwise later logging still uses
         // them.
@@ -69,14 +98,7 @@
     /// <param name="args">The event data.</param>
     private static void OnTaskExceptionHandler(object? sender, UnobservedTaskExceptionEventArgs args)
     {
-        Exception? exception = args.Exception;
-        if (exception is AggregateException aggregateException &&
-            aggregateException.InnerExceptions?.Count == 1)
-            exception = aggregateException.InnerException;
-
-        var exceptionMessage = $"Unobserved task {exception?.GetType().Name}: {exception?.GetFullMessage()}";
-        Console.WriteLine(exceptionMessage);
-        _logger?.LogCritical(exception, exceptionMessage);
+        Report("Unobserved task", args.Exception);
         // Marks the exception as handled so it is not escalated further.
         args.SetObserved();
     }
